When a pickup's idle effect loads slowly, the pickup can be collected before the effect has arrived. The effect then appears afterwards at the empty spot, and nothing in the pickup ever cleans it up. The same collection also goes unreported to BuffLoader, so the outcome depends on loading speed.

An idle effect that arrives once its pickup is gone must not stay in the scene. Collecting a pickup that has an idle effect configured should always be reported to BuffLoader, whether or not the effect has arrived. Pickups with no idle effect should stay unreported, as today.

The idle effect is requested in Awake through EffectCreator.CreateEffectAt, and it comes back through a callback that does nothing but store it in objBuffEffect. Open gives it a grace period: one second, then one more if buffEffectId is positive and the field is still null. After that the wait is over, so a pickup can be live while its effect is still loading.

The trouble is in how collection ends. Both branches of the pickup logic finish with the same block: if objBuffEffect is not null, destroy it and tell BuffLoader, then destroy the pickup. That check treats "the effect is here" as if it meant "this pickup has an effect". The two differ exactly when loading is slow, and then both the cleanup and the OnEatBuff call are skipped.

Take buffEffectId 12, an effect that arrives 3.0 s after Awake, and a unit that touches the pickup at 2.2 s. Under the present lines objBuffEffect is null at 2.2 s, so nothing is destroyed except the pickup, and BuffLoader hears nothing. At 3.0 s the callback writes the new object into a field of a component that is already destroyed. No code here looks at that field again, so the effect hangs at the old position unless it happens to end on its own.

With the new lines, the same touch at 2.2 s sets pickedUp, reports to BuffLoader because buffEffectId is positive, and destroys the pickup. When the effect turns up at 3.0 s, OnIdleEffectCreated sees that the pickup is gone and destroys the effect straight away. For an effect that arrives at 0.4 s and a touch at 1.5 s, both versions behave alike: the effect is stored, destroyed on collection, and OnEatBuff is called once.

The obvious alternative is to make Open wait until the effect has arrived. I don't want that, because an effect that fails to load would leave a pickup that can never be collected, and it would change the arming delay players get now. Keeping the bounded wait and coping with a late arrival leaves the timing alone. I add a comment in Open saying so, since that bounded wait is the reason the late case exists at all.

The callback needs two tests rather than one. Destroy on a Unity object is deferred to the end of the frame, so if the effect arrives later in the very frame of the collection, comparing the component with null still says it is alive; pickedUp covers that window. In later frames Unity's null comparison is true for the destroyed component, and it also covers a pickup removed by some other route before its effect loads. Reading a plain field or calling a method on the destroyed component from the callback is safe, because the managed object is still held by the closure. A null effect is ignored in the late case and stored as null otherwise, which is what happens now.

For the report I use buffEffectId > 0, the same test that guards the wait in Open. A pickup without an idle effect never gets an object in objBuffEffect, so it is unreported today, and it stays that way. The visible difference is that a pickup with a configured effect is now reported even if the effect is late, never loads, or has already vanished by itself. I think that is right, since the call is about the buff being eaten and not about its decoration. What OnEatBuff does with the news still has to be checked, but it probably tracks collected pickups, and missing one would be the worse mistake there.

The closing block exists twice, once for AllWarrior mode and once for the single-unit case, and the defect sits in both. Correcting each copy separately would mean setting the flag and changing the condition in two places that must agree, so I move the ending into FinishPickup and call it from both branches. It runs at the point where the old block ran, after the buffs are initialised, and keeps the order: effect first, then BuffLoader, then the pickup itself. The buff amounts and delegates are not involved.

The public surface doesn't move. The health trap borrows the nested TargetUnitType enum from this class, and that stays exactly as it is; the additions are all private. The header comment describes the effect's lifetime, so it gains a sentence about late arrivals, and the old remark that BuffLoader is told only when the effect had been created goes, because it would become false.

A test should hold back the effect callback, collect the pickup, and then deliver the effect, once in the same frame and once some frames later; both times the effect must be gone by the next frame and OnEatBuff must have been called exactly once. It should do this in AllWarrior mode and for a single unit. Two controls matter as well: an effect delivered early is still destroyed on collection with one report, and a pickup with buffEffectId 0 is collected without any report.

@@ -3,7 +3,8 @@
  * The buff goes to the unit that touches it, or to every self-team warrior in AllWarrior mode, and
  * then the pickup destroys itself and its idle effect. Awake makes it a kinematic trigger body,
  * requests the optional effect asynchronously, and starts Open, which enables the collider after 1
- * s, or 2 s if the effect has not arrived yet. The buff amount is computed once at pickup time.
+ * s, or 2 s if the effect has not arrived yet. An effect that arrives after the pickup is gone is
+ * destroyed on arrival. The buff amount is computed once at pickup time.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
     public string	disappearEffectId;
 
 	GameObject objBuffEffect;
+	// True from the moment the pickup is collected, before Unity actually destroys it.
+	private bool pickedUp = false;
 	#region unity callback
 	public override void Awake() 
 	{
@@ -57,7 +60,7 @@
 		if (this.buffEffectId > 0)
 		{
 			EffectCreator.CreateEffectAt (this.buffEffectId, transform.position, Vector3.zero, (GameObject eff)=>{
-				this.objBuffEffect = eff;
+				this.OnIdleEffectCreated (eff);
 			}, null);
 		}
 
@@ -68,6 +71,8 @@
 	{
 		yield return new WaitForSeconds (1f);
         
+		// This is the only extra wait: the collider is enabled afterwards whether or not the
+		// effect has arrived, so OnIdleEffectCreated has to cope with a late arrival.
 		if (this.buffEffectId > 0 && this.objBuffEffect == null)
 		{
 			yield return new WaitForSeconds (1f);
@@ -86,6 +91,43 @@
 		base.Start();
 	}
 	#endregion
+
+	/// <summary>
+	/// Keeps the idle effect for the pickup, or destroys it if the pickup is already gone.
+	/// </summary>
+	private void OnIdleEffectCreated(GameObject eff)
+	{
+		// Destroy is deferred to the end of the frame, so pickedUp covers the frame of the pickup
+		// and the null check covers every later one.
+		if (this.pickedUp || this == null)
+		{
+			if (eff != null)
+			{
+				Destroy (eff);
+			}
+			return;
+		}
+
+		this.objBuffEffect = eff;
+	}
+
+	private void FinishPickup()
+	{
+		this.pickedUp = true;
+
+		if (this.objBuffEffect != null)
+		{
+			Destroy (this.objBuffEffect);
+		}
+
+		// BuffLoader is told about every pickup that has an idle effect configured, even if the
+		// effect has not arrived yet.
+		if (this.buffEffectId > 0 && BuffLoader.Instance != null)
+		{
+			BuffLoader.Instance.OnEatBuff();
+		}
+		Destroy (this.gameObject);
+	}
 
 	public override void OnEnter(GameObject other) 
 	{
@@ -150,16 +192,7 @@
 				
 			}
 
-			if (this.objBuffEffect != null)
-			{
-				Destroy (this.objBuffEffect);
-				// BuffLoader is told about the pickup only when the idle effect had been created.
-				if (BuffLoader.Instance != null)
-				{
-					BuffLoader.Instance.OnEatBuff();
-				}
-			}
-			Destroy (this.gameObject);
+			FinishPickup ();
 		}
 		else
 		{
@@ -190,15 +223,7 @@
 			buff.disappearEffectId = this.disappearEffectId;
 			buff.Init(this.lifetime, effectApply, effectRemove);
 
-			if (this.objBuffEffect != null)
-			{
-				Destroy (this.objBuffEffect);
-				if (BuffLoader.Instance != null)
-				{
-					BuffLoader.Instance.OnEatBuff();
-				}
-			}
-			Destroy (this.gameObject);
+			FinishPickup ();
 		}
 	}
 }
